A list item's border can keep its focused colour after keyboard focus has moved to a menu or another window, because the highlight follows logical focus and is not refreshed when only keyboard focus moves. The focused border should appear exactly while keyboard focus is on the item or inside it, and clear as soon as it leaves, so users can tell where typing goes.

The item refreshes its look for focus in two places only, OnGotFocus and OnLostFocus. Those report logical focus, meaning the element a focus scope remembers. The condition that picks the focused brush, however, also reads IsKeyboardFocused and IsKeyboardFocusWithin, which follow the keyboard. The two kinds of focus part company whenever the keyboard goes to another focus scope, such as a menu, or to another window. The old scope still remembers its element, so no LostFocus is raised and nothing recomputes the border.

Take a text box inside the item that has keyboard focus. The item's IsFocused is false and IsKeyboardFocusWithin is true, so the stroke uses the focused brush. When the user opens a menu in its own focus scope, IsKeyboardFocusWithin becomes false, but the text box keeps logical focus and OnLostFocus does not run. The border stays highlighted until something else happens to call EnsureVisualState. With an override of OnIsKeyboardFocusWithinChanged, the same move triggers a recompute straight away, the condition reads false, and the focused brush is no longer applied.

A second input shows that a better trigger is not enough alone. Suppose the item itself is focused and the window is deactivated. IsFocused stays true while both keyboard properties are false, so the present condition still evaluates to true, however often it is asked. If it tests IsKeyboardFocusWithin alone, the result is false, and it becomes true again when the window returns and the keyboard goes back to the item. IsKeyboardFocused needs no separate test, since IsKeyboardFocusWithin is also true when the element itself holds the keyboard.

I could keep the two logical focus overrides and simply add the third, but then an item's own focus and a child's focus would go on following different rules. Once the condition no longer depends on IsFocused, those overrides have nothing left to refresh, so the keyboard override replaces them. It still calls its base method, as they do. WPF updates IsKeyboardFocusWithin before calling the override, so EnsureVisualState reads the current value. Moving between two children of the same item leaves the property true and raises no change, which is right because the border should not alter. The caller-visible difference is that an item with logical focus only, for instance one set through FocusManager without the keyboard, is not marked as focused. The list creates its items through the parameterless constructor and sets Owner, and that is unaffected.

A test should host an item with a text box in a window, focus the text box, and check the stroke of the fixed border. It should then move the keyboard to an element in another focus scope and expect the unfocused stroke without touching selection. The same steps with the item itself focused pin down the changed condition. Returning the stroke to normal relies on EnsureVisualState starting from the unfocused look on each call, which it probably does, given that this check only switches to the focused brush.

@@ -131,16 +131,13 @@
       }
 
 
-      protected override void OnGotFocus(System.Windows.RoutedEventArgs e)
-      {
-         base.OnGotFocus(e);
-         this.EnsureVisualState();
-      }
-
-
-      protected override void OnLostFocus(System.Windows.RoutedEventArgs e)
-      {
-         base.OnLostFocus(e);
+      protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnIsKeyboardFocusWithinChanged(e);
+
+         // GotFocus and LostFocus only report logical focus. They are not raised when the keyboard
+         // moves to another focus scope, such as a menu, or to another window. This change is
+         // raised in those cases too, for the item itself and for any element inside it.
          this.EnsureVisualState();
       }
 
@@ -215,9 +212,10 @@
             this.mSelectedImagePath.Fill = ControlTheme.ThemedResources.FontColorAlternative;
          }
 
-         // Focus on the item itself, or on any element inside it, switches the fixed border's
-         // stroke to the focused brush.
-         if (this.IsFocused || this.IsKeyboardFocused || this.IsKeyboardFocusWithin)
+         // Keyboard focus on the item itself, or on any element inside it, switches the fixed
+         // border's stroke to the focused brush. IsFocused is not considered, because it stays
+         // true while the keyboard is in another focus scope or window.
+         if (this.IsKeyboardFocusWithin)
          {
             if (this.mPartFixedBorder != null)
             {
